The scene tests pick each `show` block by its position in the output, but nothing checks how many blocks a script actually printed. If a show prints nothing, or an extra "level " line turns up, every later index shifts. A check then reads another show's block and fails with a misleading message, or it runs off the end with a bare index error. Two tests also search the whole output instead of the block their show printed. Each test should state how many blocks it expects and read only from them. The test that walks twice should also confirm that level 0 comes back with a single figure.

Every test here but the drag test starts the same way. It runs a scripted session through Example.Run and then reads what each `show` printed through the private helper Show, which returns Example.Shows (output) [n]. The header comment explains the indexing: Example.Shows cuts the output at "level " lines, so index n is the n-th show command, counting from 0. The whole scheme rests on one assumption, that the script printed exactly one block per show command. Nothing in the file checks it.

When that assumption breaks, the failures are confusing. Take the spinner-and-shadow test, which has six show commands. Suppose the `show shadow` after `click titai` printed nothing. Show (o, 4) would then return what is really the last block, the level 0 one. Assert.Equal ("level 1", ...) would fail and report "level 0", which points at the walk logic rather than at the missing block, and Show (o, 5) would never be reached. If an extra level line appeared instead, the later checks would read the wrong block and might even pass by accident. The spinner test shows how close this comes: Show (o, 0) and Show (o, 1) there both end in the same 354 rotation, so shifting one of them would go unnoticed. In short, the index is trusted and never confirmed.

The drag test and the walks-once test have a related weakness. The drag test and the walks-once test call Example.Line (o, "HumanModel") on the full output. That output includes every line the session prints before the show, such as the 开始 and 性别:女 lines of the walks. Example.Line probably returns the first line that matches. So these two tests depend on nothing earlier in the run ever mentioning HumanModel in a way that looks like an object line. Both tests run exactly one show command, and that block is the only place their assertions mean anything.

My fix is to replace Show with a helper that takes the whole output and the expected number of show commands. It copies Example.Shows (output) into an array with ToArray, which the file already calls as a LINQ extension in the walks test. It asserts that the length equals the expected count and returns the blocks. Each test then makes one call with its own count and indexes the returned array. A script whose output does not line up with its show commands now fails at that first assertion with "Expected: 6, Actual: 5", naming the real problem.

I considered adding the check inside the old Show helper, but Show only sees the index and not how many shows the script holds. Checking n against the length would only catch running off the end, not a shifted block in the middle. I also considered counting "show" occurrences in the script string automatically. That would mean parsing the script inside the tests, and it would hide the expected count the reader needs to see. An explicit count next to each Example.Run is plainer and matches how these tests already spell out their positions.

The counts follow directly from the scripts. The walk test has `show Bone041`, `show HumanModel`, a bare `show` and `show Main Camera`, so four. The tap-drag-hair test has two `show shengao`, two `show HumanModel` and one `show Main Camera`, so five. The development-scene test has `show top1`, three `show figure` and `show TweenRoot`, so five. The drag test and the walks-once test have one each. The spinner test has three `show loading` and three `show shadow`, so six.

Since Show is private and is being replaced rather than dropped, no other file can depend on it. Every call site changes from Show (o, n) to an index into the array each test takes once. I name that array blocks, because the walks test already has a local called shows that holds the lines after the first 开始. The existing locals walk, back, hair and dressed stay and now come from that array, so the rest of each test reads the same.

For the drag test I take the single block and add a check that its first line is "level 0". The press and release happen in the starting level, which the walk test's comment about Bone041 scaling in level 0 confirms, so this is a new check and not a changed one. The "| parent=-" check then runs against that block rather than the whole output. Under the current lines the drag test would pass if any HumanModel line ending in "| parent=-" appeared anywhere in the output. Under the new lines it has to be the line in the one level 0 block that the show printed.

The walks-once test gets the same treatment. It also gets the single-figure check the first test already makes after its return, Assert.Single on lines starting with "HumanModel | ". The test's name promises that the walk's oncomplete brings level 0 back once. If the level were rebuilt twice, Example.Line would silently return one of two figures and the position and clip checks would still pass. With the new check, two figures make it fail. The pos=0.00,0.00,0.00 and clip=Ideal0 assertions stay as they are, only scoped to the block.

No assertion is loosened. Every existing expected string stays character for character, and every existing block index keeps its meaning. Show (o, 3) in the walk test becomes blocks [3], and both Show (o, 4) lookups in the development test become blocks [4]. The only new failures come from the count checks, from the level 0 check in the drag test and from the single-figure check. All of these hold for the sessions as the current assertions already describe them.

The header comment describes Show picking the n-th block, which will no longer be true. It needs to say that the blocks come from a helper that also checks there is one per show command, so a missing or extra block fails at once. The rest of that paragraph about Example.Line stays. The helper's own doc comment should state the same contract, with the count parameter referenced by name.

One case needs care. The count relies on Example.Shows producing blocks only at "level " lines, with nothing collected before the first one, as the header describes. If Example.Shows ever put leading output in a block of its own, every count here would be off by one and would fail at once, which is the behaviour I want. What the tests pin down afterwards is the number of blocks per script, the level of the single block in the two one-show tests, and a single figure after two walks.

@@ -1,9 +1,10 @@
 /*
  * Runs scripted sessions of the example and checks what each `show` prints: the walk in level 1
  * and the return to level 0, taps and drags, hair loading, the spinner and shadow, and the
- * development scene started with --dev. Show picks the n-th block that Example.Shows cuts at
- * "level " lines, so the index counts show commands, with the first at 0. Example.Line then finds
- * one object's line inside that block.
+ * development scene started with --dev. Shows takes the blocks that Example.Shows cuts at
+ * "level " lines and checks that there is one per show command, so an index counts show commands,
+ * with the first at 0, and a missing or extra block fails at once. Example.Line then finds one
+ * object's line inside a block.
  */
 using Xunit;
 
@@ -12,22 +13,31 @@
 {
 	const string Top = Example.Bundle + "top1.txt";
 
-	/// <summary>The lines of the n-th `show` (from its "level" line to the next).</summary>
-	static string[] Show (string[] output, int n) { return Example.Shows (output) [n]; }
+	/// <summary>
+	/// The blocks of all `show` commands (each from its "level" line to the next), after checking
+	/// that the script printed exactly <paramref name="count"/> of them.
+	/// </summary>
+	static string[][] Shows (string[] output, int count)
+	{
+		string[][] blocks = Example.Shows (output).ToArray ();
+		Assert.Equal (count, blocks.Length);
+		return blocks;
+	}
 
 	[Fact]
 	public void TitaiWalksTheDressedFigureInLevel1AndBringsItBack ()
 	{
 		string[] o = Example.Run ("wait 1\nclick type1\nwait 1\nclick " + Top + "\nwait 1\nslide yaowei 1\nshow Bone041\nclick titai\nwait 5\nshow HumanModel\nwait 5.5\nshow\ndrag 100 0\nshow Main Camera\n");
+		string[][] blocks = Shows (o, 4);
 		// With yaowei at 1, Bone041 scales to 1.47 in level 0, while in the walk it is back at
 		// 1.00.
-		Assert.Contains ("scale=1.47,1.47,1.47", Example.Line (Show (o, 0), "Bone041"));
-		string[] walk = Show (o, 1);
+		Assert.Contains ("scale=1.47,1.47,1.47", Example.Line (blocks [0], "Bone041"));
+		string[] walk = blocks [1];
 		Assert.Equal ("level 1", walk [0]);
 		Assert.Contains ("pos=1.29,0.00,3.00 | scale=1.00,1.00,1.00 | parent=- | clip=wolk | rot=0.00,90.00,0.00", Example.Line (walk, "HumanModel"));
 		Assert.Contains ("scale=1.00,1.00,1.00", Example.Line (walk, "Bone041"));
 		Assert.EndsWith ("parent=HumanModel", Example.Line (walk, Top));
-		string[] back = Show (o, 2);
+		string[] back = blocks [2];
 		Assert.Equal ("level 0", back [0]);
 		// Returning to level 0 must leave a single figure, still wearing the top, with the count
 		// at 1.
@@ -38,7 +48,7 @@
 		Assert.Contains ("pos=0.00,1.00,-4.00", Example.Line (back, "Main Camera"));
 		// A 100-pixel drag after the return moves the camera to the same point that such a drag
 		// reaches from the start in the next test.
-		Assert.Contains ("pos=-3.06,1.00,-2.57", Example.Line (Show (o, 3), "Main Camera"));
+		Assert.Contains ("pos=-3.06,1.00,-2.57", Example.Line (blocks [3], "Main Camera"));
 	}
 
 	[Fact]
@@ -46,13 +56,14 @@
 	{
 		string[] o = Example.Run ("wait 1\nsend 3DRoom RecieveBodyRegisterInfo " + Example.SampleBody + "\nshow shengao\ntap\nshow HumanModel\ndrag 100 0\nshow Main Camera\n"
 			+ "send GameManager GetToufaModel " + Example.Bundle + "figure.txt@" + Example.Bundle + "hair.txt\nwait 0.1\nshow shengao\nshow HumanModel\n");
+		string[][] blocks = Shows (o, 5);
 		// A body sent after the figure has loaded still shows the default 160 here; 158.0 appears
 		// only after GetToufaModel, which gets the figure and hair URLs joined by '@'.
-		Assert.EndsWith ("label=\"160\"", Example.Line (Show (o, 0), "countLabel"));
-		Assert.EndsWith ("parent=- | clip=Ideal1", Example.Line (Show (o, 1), "HumanModel"));
-		Assert.Contains ("pos=-3.06,1.00,-2.57", Example.Line (Show (o, 2), "Main Camera"));
-		Assert.EndsWith ("label=\"158.0\"", Example.Line (Show (o, 3), "countLabel"));
-		string[] hair = Show (o, 4);
+		Assert.EndsWith ("label=\"160\"", Example.Line (blocks [0], "countLabel"));
+		Assert.EndsWith ("parent=- | clip=Ideal1", Example.Line (blocks [1], "HumanModel"));
+		Assert.Contains ("pos=-3.06,1.00,-2.57", Example.Line (blocks [2], "Main Camera"));
+		Assert.EndsWith ("label=\"158.0\"", Example.Line (blocks [3], "countLabel"));
+		string[] hair = blocks [4];
 		// The hair clone hangs under HumanModel, and its head bone sits on the figure's Bip001
 		// Head.
 		Assert.Equal ("  hair(Clone) | active | Untagged | pos=0.00,0.00,0.00 | scale=1.00,1.00,1.00 | parent=HumanModel", Example.Line (hair, "hair(Clone)"));
@@ -65,15 +76,16 @@
 		// The positional true keeps the stub service, and "--dev" starts the development scene;
 		// top1 is still unparented at 0.4 s and is on the figure at 0.6 s.
 		string[] o = Example.Run ("wait 0.4\nshow top1\nwait 0.2\nshow figure\ntap\nshow figure\ntap\nwait 0.5\nshow figure\nshow TweenRoot\n", true, "--dev");
-		Assert.EndsWith ("parent=-", Example.Line (Show (o, 0), "top1"));
-		string[] dressed = Show (o, 1);
+		string[][] blocks = Shows (o, 5);
+		Assert.EndsWith ("parent=-", Example.Line (blocks [0], "top1"));
+		string[] dressed = blocks [1];
 		Assert.EndsWith ("| Top | pos=0.00,0.00,0.00 | scale=1.00,1.00,1.00 | parent=figure", Example.Line (dressed, "top1"));
 		Assert.EndsWith ("parent=Bip001 L Clavicle", Example.Line (dressed, "Bip001 L Clavicle"));
 		// Taps alternate: the first plays Ideal1 and the second plays Ideal0.
-		Assert.EndsWith ("parent=- | clip=Ideal1", Example.Line (Show (o, 2), "figure"));
-		Assert.EndsWith ("parent=- | clip=Ideal0", Example.Line (Show (o, 3), "figure"));
-		Assert.Contains ("pos=-300.00,0.00,0.00", Example.Line (Show (o, 4), "tweenLeft"));
-		Assert.Contains ("pos=300.00,0.00,0.00", Example.Line (Show (o, 4), "tweenRight"));
+		Assert.EndsWith ("parent=- | clip=Ideal1", Example.Line (blocks [2], "figure"));
+		Assert.EndsWith ("parent=- | clip=Ideal0", Example.Line (blocks [3], "figure"));
+		Assert.Contains ("pos=-300.00,0.00,0.00", Example.Line (blocks [4], "tweenLeft"));
+		Assert.Contains ("pos=300.00,0.00,0.00", Example.Line (blocks [4], "tweenRight"));
 	}
 
 	[Fact]
@@ -82,7 +94,9 @@
 		// Even a one-pixel move between press and release counts as a drag, so no clip= field
 		// follows parent=-.
 		string[] o = Example.Run ("wait 1\ndrag 1 0\nwait 1\nshow HumanModel\n");
-		Assert.EndsWith ("| parent=-", Example.Line (o, "HumanModel"));
+		string[] show = Shows (o, 1) [0];
+		Assert.Equal ("level 0", show [0]);
+		Assert.EndsWith ("| parent=-", Example.Line (show, "HumanModel"));
 	}
 
 	[Fact]
@@ -94,26 +108,30 @@
 		string[] shows = o.SkipWhile (l => !l.StartsWith ("开始")).ToArray ();
 		Assert.Equal (2, shows.Count (l => l.StartsWith ("开始")));
 		Assert.Equal (2, shows.Count (l => l == "性别:女"));
-		Assert.Equal ("level 0", Show (o, 0) [0]);
-		Assert.Contains ("pos=0.00,0.00,0.00", Example.Line (o, "HumanModel"));
-		Assert.EndsWith ("clip=Ideal0", Example.Line (o, "HumanModel"));
+		string[] back = Shows (o, 1) [0];
+		Assert.Equal ("level 0", back [0]);
+		// Two walks must still leave a single figure in level 0.
+		Assert.Single (back, l => l.StartsWith ("HumanModel | "));
+		Assert.Contains ("pos=0.00,0.00,0.00", Example.Line (back, "HumanModel"));
+		Assert.EndsWith ("clip=Ideal0", Example.Line (back, "HumanModel"));
 	}
 
 	[Fact]
 	public void TheSpinnerTurnsOnlyWhilePanelPingbiShowsAndTheShadowShowsInLevel0Only ()
 	{
 		string[] o = Example.Run ("wait 1\nshow loading\nwait 1\nshow loading\nclick type1\nwait 1\nshow loading\nshow shadow\nclick titai\nwait 1\nshow shadow\nwait 10\nshow shadow\n");
+		string[][] blocks = Shows (o, 6);
 		// The angle stays at 354 from 1 s to 2 s, so the spinner is still during that time; after
 		// type1 it has turned to 330.
-		Assert.EndsWith ("parent=Panel_pingbi | rot=0.00,0.00,354.00", Example.Line (Show (o, 0), "loading"));
-		Assert.EndsWith ("parent=Panel_pingbi | rot=0.00,0.00,354.00", Example.Line (Show (o, 1), "loading"));
-		Assert.EndsWith ("parent=Panel_pingbi | rot=0.00,0.00,330.00", Example.Line (Show (o, 2), "loading"));
-		Assert.EndsWith ("parent=HumanModel", Example.Line (Show (o, 3), "shadow"));
-		Assert.Equal ("level 1", Show (o, 4) [0]);
+		Assert.EndsWith ("parent=Panel_pingbi | rot=0.00,0.00,354.00", Example.Line (blocks [0], "loading"));
+		Assert.EndsWith ("parent=Panel_pingbi | rot=0.00,0.00,354.00", Example.Line (blocks [1], "loading"));
+		Assert.EndsWith ("parent=Panel_pingbi | rot=0.00,0.00,330.00", Example.Line (blocks [2], "loading"));
+		Assert.EndsWith ("parent=HumanModel", Example.Line (blocks [3], "shadow"));
+		Assert.Equal ("level 1", blocks [4] [0]);
 		// In level 1 the shadow's renderer is off; back in level 0 the renderer= field is gone
 		// again.
-		Assert.EndsWith ("parent=HumanModel | renderer=off", Example.Line (Show (o, 4), "shadow"));
-		Assert.Equal ("level 0", Show (o, 5) [0]);
-		Assert.EndsWith ("parent=HumanModel", Example.Line (Show (o, 5), "shadow"));
+		Assert.EndsWith ("parent=HumanModel | renderer=off", Example.Line (blocks [4], "shadow"));
+		Assert.Equal ("level 0", blocks [5] [0]);
+		Assert.EndsWith ("parent=HumanModel", Example.Line (blocks [5], "shadow"));
 	}
 }
